The code that builds the "Setting" element for an IxbeZo project is one long, unbroken run of option entries. Motor recovery, key selection, volume, chip-level and power-on options follow one another with only a comment here and there to mark where one family ends. Anyone changing a single family has to read the whole run to find its limits, and can easily put a new entry in the wrong place. Each family should stand on its own and be readable alone, with the overall sequence clear at a glance. The element produced must stay exactly as it is today: same keys, values and order.

The present code creates the "Setting" element and then appends every option to it in one straight sequence, ending with the return of that element after POPInterrupt_2nd. The families are real: the motor recovery channels end with MotorRecoverTime, the key selections begin right after it at Oky1Select, VolumeSelect follows TestMode_Key, PackageTest follows VolumeSelect_InputLow, and PowerOnPlay follows PullHighResistor. Nothing but comments expresses this, and between VolumeSelect_InputLow and PackageTest there is not even a comment.

The cause is simply that the method is one flat list of appends. Each entry is harmless on its own, but a grouped option takes several of them, as with VolumeSelect and its Key, InputHigh and InputLow. A missing or misplaced sub-entry is therefore hard to notice. One existing comment shows the strain: the note above VolumeSelect also has to talk about the PWM sound quality, key trigger and buzzer entries further down, because no better place exists for it.

I want WriterSetting to read as a table of contents. It keeps creating the element, then calls WriterMotorRecover, WriterKeyOptions, WriterVolumeSelect, WriterChipOptions and WriterPowerOnOptions in that order, and returns the element. Each of these is private and holds the entries of one family. The cuts fall only at the existing family limits, so no entry has to move relative to another, and the concatenation of the five groups is the present sequence.

The code also suggests a different route: a shared helper that takes an option and a key and writes both the parent entry and its _Key entry. That would shorten the text more, but it needs a common type for values such as Oky1Select and VolumeSelect, or else it has to pass them on as object. WriterElement probably accepts any value, yet whether it has overloads that treat some types differently still has to be checked, and a changed static type could then quietly change the stored text. Keeping every WriterElement call with the same arguments avoids that question altogether.

The groups need the element and the option object. I pass both as parameters, named document and ny4Option as they are now, so the entries themselves stay word for word the same. Putting them in fields would spare the parameters, but the writer collection holds one instance of this class under ChipSeries.IxbeZo, so the same writer probably serves more than one project. Leaving state from one call on that instance would be a poor trade for slightly shorter signatures.

Take a project with any set of values. Today the first keys appended are MotorRecover1, MotorRecover1_OutputPin and MotorRecover1_InputPin, and the last is POPInterrupt_2nd. With the groups in place, WriterMotorRecover appends the same first three from the same properties, and WriterPowerOnOptions finishes with the same last one. At a seam it is equally direct: MotorRecoverTime is the last entry of the first group and Oky1Select the first of the second, so they remain neighbours in the element.

A failing case behaves the same too. Suppose VolumeSelect is a reference type and is null. Today the entry for VolumeSelect itself is attempted first, and if that passes, reading VolumeSelect.Key throws a NullReferenceException. The new lines make the same two attempts in the same order and throw the same exception out of WriterSetting. The only difference is that the stack trace now includes WriterVolumeSelect, which points more closely at the family involved.

The comments have to follow the entries. Those on motor recovery, key selection and the power-on pairs become the introductions of their groups. The key group's comment also says that it contains some single options, kept there because moving them would reorder the element. The VolumeSelect note loses its reference to entries "below", and the remark about what the NY4BB writer lacks is divided between the volume group and the chip group. The order of the five calls now carries meaning, so a comment beside them says so.

A test should pin down the full ordered list of keys under "Setting", together with the values for a project whose options differ from one another, so that a dropped call or two swapped calls would fail it. The seams deserve particular attention: TestMode_Key directly before VolumeSelect, VolumeSelect_InputLow directly before PackageTest, and PullHighResistor directly before PowerOnPlay. Writing twice with the same writer should also give two separate elements with the same content, which guards the choice to keep no state on the instance.

@@ -24,8 +24,21 @@
             // A fresh element is created from the shared XmlDoc on every call; nothing is attached
             // to the document here, because the element is returned to the caller.
             XmlElement document = XmlDoc.CreateElement("Setting");
-            // Each motor recovery channel is written as the whole object followed by its
-            // OutputPin, InputPin and Signal, keyed as in MotorRecover1_OutputPin.
+
+            // Each group appends its own entries, so the order of these calls is the order of the
+            // entries in the element.
+            WriterMotorRecover(document, ny4Option);
+            WriterKeyOptions(document, ny4Option);
+            WriterVolumeSelect(document, ny4Option);
+            WriterChipOptions(document, ny4Option);
+            WriterPowerOnOptions(document, ny4Option);
+            return document;
+        }
+
+        // Each motor recovery channel is written as the whole object followed by its
+        // OutputPin, InputPin and Signal, keyed as in MotorRecover1_OutputPin.
+        private void WriterMotorRecover(XmlElement document, NY4Option ny4Option)
+        {
             WriterElement(document, "Option", "MotorRecover1", ny4Option.MotorRecover1);
             WriterElement(document, "Option", "MotorRecover1_OutputPin", ny4Option.MotorRecover1.OutputPin);
             WriterElement(document, "Option", "MotorRecover1_InputPin", ny4Option.MotorRecover1.InputPin);
@@ -35,8 +48,13 @@
             WriterElement(document, "Option", "MotorRecover2_InputPin", ny4Option.MotorRecover2.InputPin);
             WriterElement(document, "Option", "MotorRecover2_Signal", ny4Option.MotorRecover2.Signal);
             WriterElement(document, "Option", "MotorRecoverTime", ny4Option.MotorRecoverTime);
-            // Key selections follow the same pattern: Oky1Select is written first, then its Key
-            // under Oky1Select_Key.
+        }
+
+        // Key selections are written as the option first, then its Key, as in Oky1Select and
+        // Oky1Select_Key. The single options among them stay in this group because moving them
+        // would change the order of the entries.
+        private void WriterKeyOptions(XmlElement document, NY4Option ny4Option)
+        {
             WriterElement(document, "Option", "Oky1Select", ny4Option.Oky1Select);
             WriterElement(document, "Option", "Oky1Select_Key", ny4Option.Oky1Select.Key);
             WriterElement(document, "Option", "Oky2Select", ny4Option.Oky2Select);
@@ -53,13 +71,22 @@
             WriterElement(document, "Option", "TestMode", ny4Option.TestMode);
 
             WriterElement(document, "Option", "TestMode_Key", ny4Option.TestMode.Key);
-            // VolumeSelect gets the option, its Key, and its InputHigh and InputLow values; these
-            // entries and the PWM sound quality, key trigger and buzzer entries below do not
-            // appear in the NY4BB writer.
+        }
+
+        // VolumeSelect gets the option, its Key, and its InputHigh and InputLow values. These
+        // entries do not appear in the NY4BB writer.
+        private void WriterVolumeSelect(XmlElement document, NY4Option ny4Option)
+        {
             WriterElement(document, "Option", "VolumeSelect", ny4Option.VolumeSelect);
             WriterElement(document, "Option", "VolumeSelect_Key", ny4Option.VolumeSelect.Key);
             WriterElement(document, "Option", "VolumeSelect_InputHigh", ny4Option.VolumeSelect.InputHigh);
             WriterElement(document, "Option", "VolumeSelect_InputLow", ny4Option.VolumeSelect.InputLow);
+        }
+
+        // Chip-level options, each written as a single entry. The PWM sound quality, key trigger
+        // and buzzer entries do not appear in the NY4BB writer.
+        private void WriterChipOptions(XmlElement document, NY4Option ny4Option)
+        {
             WriterElement(document, "Option", "PackageTest", ny4Option.PackageTest);
             WriterElement(document, "Option", "VDD", ny4Option.VDD);
             WriterElement(document, "Option", "PWM", ny4Option.PWM);
@@ -70,15 +97,18 @@
             WriterElement(document, "Option", "AudioOutputToBuzzer", ny4Option.AudioOutputToBuzzer);
             WriterElement(document, "Option", "Reset", ny4Option.Reset);
             WriterElement(document, "Option", "PullHighResistor", ny4Option.PullHighResistor);
-            // The power-on play, loop and interrupt options are each written as a first entry and
-            // a "_2nd" entry, in matching pairs.
+        }
+
+        // The power-on play, loop and interrupt options are each written as a first entry and
+        // a "_2nd" entry, in matching pairs.
+        private void WriterPowerOnOptions(XmlElement document, NY4Option ny4Option)
+        {
             WriterElement(document, "Option", "PowerOnPlay", ny4Option.PowerOnPlay);
             WriterElement(document, "Option", "PowerOnPlay_2nd", ny4Option.PowerOnPlay_2nd);
             WriterElement(document, "Option", "PowerOnLoop", ny4Option.PowerOnLoop);
             WriterElement(document, "Option", "PowerOnLoop_2nd", ny4Option.PowerOnLoop_2nd);
             WriterElement(document, "Option", "POPInterrupt", ny4Option.POPInterrupt);
             WriterElement(document, "Option", "POPInterrupt_2nd", ny4Option.POPInterrupt_2nd);
-            return document;
         }
     }
 }
